The constructor of ProjectRecord handles dotted topology record names by hand in several places. The stored key is cut up with adjusted index variables that are hard to follow, the name compared with auxiliary file entries is assembled twice from the same pieces, and taking the last segment is written out more than once. Anyone checking the naming format has to compare these fragments character by character. The format should be expressed once for each operation, so the constructor reads as decisions about tables. Names, table contents, skipped malformed keys and warnings must all stay as they are.

The constructor of ProjectRecord fills its two tables by working with dotted names, and it does so with raw string arithmetic. One branch takes a stored key of the form ProjectID.ParentID.DtmID apart. The other builds a name from FdtConstants.IDSTR_TOPOLOGYRECORD, the top-level GUID and an ID, compares it with auxiliary entries, and then cuts the ID back off the end. The results look right to me. The trouble is that the format is spread over the control flow.

The key parsing is the most awkward part. indexOfFirstPoint and indexOfLastPoint are named after the dots but hold the position just after each one, so the parent length needs a further minus one to come out right. The DTM ID ignores indexOfLastPoint, although it already holds the needed start, and calls LastIndexOf again. A long comment with a worked example is there mainly to make up for that. The same last-segment expression returns in the auxiliary-entry loop, applied to sName.

The record name is assembled in two branches that differ only in the final piece: guid.ToString() for a top-level device and dtmProp.DtmID for a subdevice. If one of them drifted, its devices would simply stop matching any auxiliary entry and would be missing from the topology table without an error. That makes a single definition worth having, even for one line of concatenation.

I want three small private static helpers beside the constructor: SplitTopologyKey, BuildTopologyRecordName and GetLastSegment. Using string.Split on the dot is tempting for the key, but a key with more than three segments currently yields everything between the first and last dot as the parent, and an array would need rejoining to keep that. Another option is to remember the ID in a variable and skip cutting it off sName. That is shorter, but it gives another result if a DtmID ever contains a dot, because today only the part after the last dot reaches _topologyTable. I would rather keep that exactly as it is.

Take the key "P.A.B". Today indexOfFirstPoint is 2 and indexOfLastPoint is 4, so the parent is Substring(2, 1), which is "A", and the DTM ID is "B". With the helper, firstDot is 1 and lastDot is 3, the parent is Substring(2, 1) again, and GetLastSegment returns "B". The two differ, so "B" goes to both tables either way. For "P.A.A" both parts are "A", and only _topologyTable receives it, as before.

Malformed keys need care, because the surrounding try relies on an exception to skip them. For "P.A" both present indexes are 2, the requested length is -1 and Substring throws. In the helper both dots are at 1, the length is again -1, and the same kind of exception leaves SplitTopologyKey before anything is added. The call therefore has to stay inside the try. I also keep the string form of IndexOf and LastIndexOf instead of switching to a character, so the search rules do not change along the way.

In the subdevice branch the order matters too: _dtmTable.Add runs first, and the name is set only if that call does not throw. I leave the name building after it, inside the same try with its empty catch. Each branch can use a plain assignment instead of +=, provided sName is still empty when it gets there; that is probably so, and I check it before relying on it. A null DtmID still concatenates as an empty piece, so the text is the same.

The helpers are private and the constructor signature does not move, so the proxies code that creates a ProjectRecord with the project name as both name and ID keeps working. A test should pin the tables' contents for "P.A.B", "P.A.A", "P.A" and a longer key such as "P.A.C.B", whose parent is "A.C". It should also cover the fallback with one top-level device and one subdevice whose names match auxiliary entries, and one device whose name does not.

@@ -155,15 +155,10 @@
                     try
                     {
                         // Topology records are saved as ProjectID.ParentID.DtmID
-                        int indexOfFirstPoint = recordID.IndexOf(".") + 1;
-                        int indexOfLastPoint = recordID.LastIndexOf(".") + 1;
-                        string strDtmID = recordID.Substring(recordID.LastIndexOf(".") + 1);
-                        // Example: "P.A.B" has its first dot at index 1 and its last at 3, so
-                        // indexOfFirstPoint = 2, indexOfLastPoint = 4, strDtmID = "B" and
-                        // strParentID = Substring(2, 1) = "A". Because A differs from B, B goes
-                        // into both tables. A key whose parent equals its DTM ID goes into the
-                        // topology table only.
-                        string strParentID = recordID.Substring(indexOfFirstPoint, indexOfLastPoint - indexOfFirstPoint - 1);
+                        string strParentID;
+                        string strDtmID;
+                        SplitTopologyKey(recordID, out strParentID, out strDtmID);
+                        // A key whose parent equals its DTM ID goes into the topology table only.
 
                         if (strDtmID != strParentID)
                             // The Dtm-Record is not a project-topology Record
@@ -202,7 +197,7 @@
                         {
                             // Top-level devices are named with their own object GUID as the last
                             // segment.
-                            sName += FdtConstants.IDSTR_TOPOLOGYRECORD + topLevelObjectGuid.ToString() + "." + guid.ToString();
+                            sName = BuildTopologyRecordName(topLevelObjectGuid, guid.ToString());
                         }
                         // #2 SubDevice (could be a non-DTM device)
                         else if (dtmProp != null && dtmProp.ProjectID == topLevelObjectGuid.ToString())
@@ -213,7 +208,7 @@
                                 _dtmTable.Add(dtmProp.DtmID);
                                 // Subdevices whose DTMObjectProperty belongs to this project are
                                 // named with their DTM ID.
-                                sName += FdtConstants.IDSTR_TOPOLOGYRECORD + topLevelObjectGuid.ToString() + "." + dtmProp.DtmID;
+                                sName = BuildTopologyRecordName(topLevelObjectGuid, dtmProp.DtmID);
                             }
                             catch { }
                         }
@@ -231,7 +226,7 @@
                                     string warnung = string.Format(Strings.WarningUpgradingTopologyFormat, ComponentManager.Singleton.ActiveProfileName);
                                     SystemInstances.MessageService.Warning(warnung, "WarningUpgradingTopologyFormat");
                                 }
-                                _topologyTable.Add(sName.Substring(sName.LastIndexOf(".") + 1));
+                                _topologyTable.Add(GetLastSegment(sName));
                             }
                         }
                     }
@@ -240,6 +235,36 @@
         }
 
         #endregion Constructor
+
+        #region Topology record names
+
+        /// <summary>
+        /// Splits a key saved as ProjectID.ParentID.DtmID: "P.A.B" gives the parent "A" and the DTM
+        /// ID "B". A key with fewer than two dots throws an ArgumentOutOfRangeException.
+        /// </summary>
+        private static void SplitTopologyKey(string recordID, out string parentID, out string dtmID)
+        {
+            int firstDot = recordID.IndexOf(".");
+            int lastDot = recordID.LastIndexOf(".");
+            parentID = recordID.Substring(firstDot + 1, lastDot - firstDot - 1);
+            dtmID = GetLastSegment(recordID);
+        }
+
+        /// <summary>
+        /// Builds the name under which a device's topology record appears in the auxiliary file
+        /// entries.
+        /// </summary>
+        private static string BuildTopologyRecordName(Guid topLevelObjectGuid, string id)
+        {
+            return FdtConstants.IDSTR_TOPOLOGYRECORD + topLevelObjectGuid.ToString() + "." + id;
+        }
+
+        private static string GetLastSegment(string recordName)
+        {
+            return recordName.Substring(recordName.LastIndexOf(".") + 1);
+        }
+
+        #endregion Topology record names
 
         #region IProjectRecord Member
 
